When several conditions apply to a task at once, the condition rule reports only the one that outranks the rest. A task that is paused, over its usage limit and stalled answers just "paused", so a screen cannot warn what will still be in the way once the pause is lifted. Make every applying condition available, in rank order, while the single answer stays exactly as it is today.

The rule lives in TaskConditions.Of, which tests a hold in hand first, then whether the task is over, then limited, stalled and reconnecting, and returns at the first match. That suits a mark with one symbol, but the rest is lost at that return. A caller holding the same five inputs could test the flags itself, but it would then have to repeat the ranking and the rule for finished tasks, and the class comment says this is decided once.

I want the ranking to stay in one body of code. So the walk through the conditions becomes a sequence named All, which yields each condition that applies, and Of takes its first element. The alternative is to leave Of alone and write a second method beside it that collects the flags. That would give two copies of the order, and a later change to one could easily miss the other. Returning a flags value instead would lose the order, and it would lean on the numeric values of TaskCondition, which I would have to check.

Take a "working" task with no hold, limited and stalled both true, reconnecting false. Today Of gives Limited and nothing tells of the stall. With the change Of still gives Limited, and All gives Limited, then Stalled. Now give the same task a hold of kind "pause" in state "stopped": Of gives Paused before and after, while All gives Paused, Limited, Stalled. The hold no longer ends the walk, nor does a limit or a stall, and that is the whole difference.

The finished states need care. Today a hold in hand is reported even for a "completed" task, and without one the answer is None whatever the flags say. The walk therefore has to stop at IsOver after the hold has been yielded: a completed task with a "requested" hold gives only Stopping, and one without a hold gives an empty sequence. None never appears in All, since it means that nothing applies. Of supplies None explicitly for the empty case instead of relying on the enum's default, because I do not want the answer to depend on how the members are numbered. A released hold is skipped as before, so the flags decide.

Of keeps its signature and its results, so the needs lane and the screens, which both call it, go on as they are. Showing the further conditions to a reader is a separate step for whichever screen wants it. A test should pin the full order with a hold and all three flags set, the finished task with and without a hold, and a released hold. It should also run over combinations of state, hold and flags and check that Of equals the first entry of All, or None when there is no entry. That last check matters most, because existing callers depend on it.

@@ -80,7 +80,8 @@
 
 // The condition rule, decided once for the fleet's states and anything that speaks them.
 // A hold in hand outranks everything, a finished task is nothing at all, and after those
-// limit outranks stalled, stalled outranks reconnecting.
+// limit outranks stalled, stalled outranks reconnecting. Of gives the one condition that
+// outranks the rest, and All gives every condition that applies, in that same order.
 public static class TaskConditions
 {
     /// <summary>
@@ -100,14 +101,23 @@
     /// <summary>The hub has lost the task's runner since MissingSince and waits for it to come back.</summary>
     public static bool Reconnecting(MobileTaskHead task) => task.MissingSince.HasValue;
 
-    public static TaskCondition Of(string state, TaskHold hold, bool limited, bool stalled, bool reconnecting)
+    /// <summary>The first condition that All gives, or None when no condition applies.</summary>
+    public static TaskCondition Of(string state, TaskHold hold, bool limited, bool stalled, bool reconnecting) =>
+        All(state, hold, limited, stalled, reconnecting).DefaultIfEmpty(TaskCondition.None).First();
+
+    /// <summary>
+    /// Every condition that applies, the highest rank first. It is empty when there is none and
+    /// never holds None. Example: a paused task that is also limited gives Paused, then Limited.
+    /// A finished task gives its hold in hand at most.
+    /// </summary>
+    public static IEnumerable<TaskCondition> All(string state, TaskHold hold, bool limited, bool stalled, bool reconnecting)
     {
         // Example: a hold in state "requested" gives Stopping, and in "not_confirmed" gives
         // StopNotConfirmed. In any other unreleased state, a pause hold gives Paused and a hold of
         // any other kind gives Stopped.
         if (hold is not null && hold.State != "released")
         {
-            return hold.State switch
+            yield return hold.State switch
             {
                 "requested" => TaskCondition.Stopping,
                 "not_confirmed" => TaskCondition.StopNotConfirmed,
@@ -115,14 +125,13 @@
             };
         }
         if (IsOver(state))
-            return TaskCondition.None;
+            yield break;
         if (limited)
-            return TaskCondition.Limited;
+            yield return TaskCondition.Limited;
         if (stalled)
-            return TaskCondition.Stalled;
+            yield return TaskCondition.Stalled;
         if (reconnecting)
-            return TaskCondition.Reconnecting;
-        return TaskCondition.None;
+            yield return TaskCondition.Reconnecting;
     }
 }
 
